TryDecode refuses any WavPack file whose header carries no sample count. The caller gets null and "WavPack header invalid.", although only the length is missing and the audio may be intact. An encoder writing to a pipe can leave such a file behind, and probing is documented to accept it with a duration of 0. These files should decode in full up to their real end, under the same PCM limit and host budget as every other file, and be refused with the same messages when too big. Files with a known count, and headers that really are broken, should behave as today.

The refusal comes from a single condition. TryDecode treats `total <= 0` as a broken header, alongside a non-positive rate, a channel count below one and a sample width outside 1 to 4 bytes. The library reports a missing sample count as -1, so a stream of unknown length falls into the same bucket as garbage and leaves with "WavPack header invalid." before a single block is unpacked.

That condition exists for a reason: everything after it depends on the count. `estBytes` is `total * ch * outBytes`, that figure is checked against `MaxPcmBytes` and the host budget, the buffer is allocated at exactly that size, and the loop runs while `pos < pcm.Length`. Relaxing the condition alone would turn -1 into a negative size and a failed allocation. The sizing has to change together with the check.

The documentation of the probe already acknowledges these files: `durationSec` stays 0 when the header has no count, and success needs only a rate and a channel count. So a file can be described successfully and then refused on decoding. JalsafenPcmDecoder calls both TryProbe and TryDecode for WavPack input, so that mismatch probably reaches the user as a track that looks fine and does not play.

I want to separate the missing count from the invalid ones. Only -1 marks an open-ended stream. Zero and any other negative value keep the present error, because they do not say "unknown", they say the header makes no sense. The checks on rate, channels and width apply to open-ended streams too, since without those values the output cannot be laid out at all.

For the length itself, one option is to run through the stream twice, first counting frames and then decoding into an exact buffer. That gives a perfect allocation, but it doubles the unpacking work and needs either a seek or a second open, neither of which this loop does today. Another is to keep a list of blocks and join them at the end, which holds the whole audio twice at the join for every such file. A single buffer that doubles as needed fits the existing loop best: `pcm` and `pos` keep their meaning, and the result is still one array.

The starting size should not depend on the sample rate, because an odd rate in the header would then inflate it. I choose a fixed 262,144 frames, which is 64 unpack blocks and about 6 seconds at 44.1 kHz. For 16-bit stereo that is 1,048,576 bytes. It is small enough to be harmless for a short clip, and a long track needs only a few doublings.

The memory protection must not weaken, and this is the part I care about most. Today the size is known up front and checked once. With a growing buffer each new size has to pass the same two checks before it is allocated, with the same texts: "WavPack PCM exceeds memory budget." for the limit and `LastRefuseReason` for the host. I put the limit check, the budget check and the `wavpack-decode` safety check into one helper, so the first allocation and every later one follow the same rule and cannot drift apart. Their order stays as it is now, limit first.

Doubling needs care near the limit. If the buffer holds 60 percent of the maximum, a plain doubling would ask for 120 percent and be refused although the stream might end soon. So the doubled size is capped at the largest whole number of frames under `MaxPcmBytes`, and only a block that really does not fit beyond that causes the refusal. Rounding to whole frames matters for widths such as 24-bit stereo, where a frame is 6 bytes: a limit of 100 bytes would give 96, never a buffer that ends in the middle of a frame.

A stream that passes the limit is refused, not cut short. A file with a known count that is too large gets null today, and a silently truncated track would be worse than a clear message. The cost is that the refusal comes only after decoding up to the limit, which is unavoidable when the size is unknown. Returning null from inside the loop is an ordinary exit from TryDecode, like the refusals above it.

The loop condition needs the other half of the change. With a known count, a full buffer ends the loop, and that stays. Without one, a full buffer says nothing, so only an unpack call that returns 0 may end it. If the audio fills the buffer exactly, the next call returns 0 and no growth takes place. If it returns frames, room is made for the whole block before the clamp that computes `n`, so the clamp never drops samples of an open-ended stream.

Take a 16-bit stereo file of 1,000,000 frames with no count. Under the present lines `total` is -1, the condition holds, and the caller receives null with "WavPack header invalid.". Under the new lines the buffer starts at 1,048,576 bytes, and the first 64 full blocks fill it exactly. The 65th ends at 1,064,960, so the buffer becomes 2,097,152, and later 4,194,304. The stream ends at 4,000,000 bytes and the existing trim cuts the array to that.

The same comparison for a known count shows nothing moving. A 24-bit stereo file of 1,000,000 frames gives 1,000,000 × 6 = 6,000,000 bytes before and after, is checked once, allocated once and never grown. A header count of 0 is refused with the same text as before. An open-ended file that holds no audio at all trims to an empty array and falls into the existing "WavPack produced no PCM." branch, which describes it accurately.

There are costs I accept. During a growth step the old and the new array are alive together, and the final trim makes one more copy. The budget check is given the full new size while the old array is still held, which is probably the right figure if the guard looks at current memory use, but that still has to be checked. A host close to its budget may also refuse a doubling where a smaller step would have fitted; erring on the side of the host seems right here.

Tests should pin down an open-ended file that spans several growth steps and compare its PCM byte for byte with the same audio stored with a count. Further cases are one that ends exactly at 262,144 frames, one shorter than a single block, a count of 0, and a stream that exceeds the limit and must return null with the limit message. A 24-bit variant is worth including for the frame rounding. The signature and the results for files with a count are untouched, so the call in JalsafenPcmDecoder needs no adjustment.

@@ -3,8 +3,10 @@
  * the path with PathSecurity, opens a library context, uses it and closes it in finally. TryDecode
  * reads the stream format and checks the projected PCM size against the PCM decoder's limit and
  * the host budget. It then unpacks blocks of 4096 frames into a preallocated buffer, storing each
- * sample little-endian. TryProbe reads only header values, and ReadTags opens with tag reading
- * enabled to fetch named items.
+ * sample little-endian. A stream whose header gives no sample count has no projected size: its
+ * buffer starts small and grows as blocks arrive, and every larger size passes the same two checks
+ * first. TryProbe reads only header values, and ReadTags opens with tag reading enabled to fetch
+ * named items.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,16 @@
     /// </summary>
     private const int OpenTags = 0x2, OpenNormalize = 0x10;
     private const int ModeFloat = 0x8;
+    /// <summary>
+    /// The sample count libwavpack reports when the header does not give one, as in a file whose
+    /// encoder could not go back and fill it in.
+    /// </summary>
+    private const long UnknownSampleCount = -1;
+    /// <summary>
+    /// Frames per unpack call, and the frames reserved at first for a stream of unknown length.
+    /// The second is 64 blocks, about 6 seconds at 44.1 kHz.
+    /// </summary>
+    private const int BlockFrames = 4096, OpenEndedStartFrames = 64 * BlockFrames;
 
     [DllImport(Lib)] private static extern IntPtr WavpackOpenFileInput([MarshalAs(UnmanagedType.LPUTF8Str)] string path, byte[] error, int flags, int normOffset);
     [DllImport(Lib)] private static extern uint WavpackGetSampleRate(IntPtr wpc);
@@ -87,28 +99,32 @@
             // to 16. Example: 24-bit stereo with 1,000,000 frames needs 1,000,000 × 2 × 3 =
             // 6,000,000 bytes.
             int outBytes = isFloat ? 4 : Math.Max(2, bytesPer);
-            if (rate <= 0 || ch < 1 || total <= 0 || bytesPer is < 1 or > 4)
+            // A missing sample count is not a fault: such a stream is decoded until it ends. Zero or
+            // any other negative count still means a broken header.
+            bool openEnded = total == UnknownSampleCount;
+            if (rate <= 0 || ch < 1 || (total <= 0 && !openEnded) || bytesPer is < 1 or > 4)
             {
                 error = "WavPack header invalid.";
                 return null;
             }
-            long estBytes = total * ch * outBytes;
-            // Refuses before allocating if the projected size exceeds either the PCM decoder's
-            // limit or the host budget.
-            if (estBytes > JalsafenPcmDecoder.MaxPcmBytes || JalsafenHostGuard.WouldExceedBudget(estBytes, "WavPack decode"))
-            {
-                error = estBytes > JalsafenPcmDecoder.MaxPcmBytes ? "WavPack PCM exceeds memory budget." : JalsafenHostGuard.LastRefuseReason;
-                return null;
-            }
-            ProcessSafetyGuard.CheckNow("wavpack-decode");
+            int frameBytes = ch * outBytes;
+            // The exact size when the count is known, otherwise only a first reservation. Either
+            // one is refused before allocating if it exceeds the limit or the host budget.
+            long estBytes = (openEnded ? OpenEndedStartFrames : total) * frameBytes;
+            if (!TryReserve(estBytes, out error)) return null;
 
             var pcm = new byte[estBytes];
-            // Holds 4096 interleaved frames per unpack call.
-            var buf = new int[4096 * ch];
+            // Holds one block of interleaved frames per unpack call.
+            var buf = new int[BlockFrames * ch];
             long pos = 0;
             uint got;
-            while (pos < pcm.Length && (got = WavpackUnpackSamples(wpc, buf, 4096)) > 0)
-            {
+            // With a known count a full buffer ends the loop; otherwise only the stream's end does.
+            while ((openEnded || pos < pcm.Length) && (got = WavpackUnpackSamples(wpc, buf, BlockFrames)) > 0)
+            {
+                // An open-ended stream makes room for the whole block, so the clamp below never
+                // drops any of its samples.
+                long blockEnd = pos + got * frameBytes;
+                if (openEnded && blockEnd > pcm.Length && !TryGrow(ref pcm, pos, blockEnd, frameBytes, out error)) return null;
                 // Samples come right-justified in 32-bit ints (float bits in float mode); 8-bit
                 // moves up to 16.
                 int n = (int)Math.Min(got * ch, (pcm.Length - pos) / outBytes);
@@ -120,8 +136,8 @@
                     for (int b = 0; b < outBytes; b++) pcm[pos + b] = (byte)(v >> (8 * b));
                 }
             }
-            // A stream shorter than its header count leaves the buffer trimmed to the bytes
-            // actually written.
+            // A stream shorter than its header count, or an open-ended one that stops inside its
+            // buffer, leaves the buffer trimmed to the bytes actually written.
             if (pos < pcm.Length) Array.Resize(ref pcm, (int)pos);
             if (pcm.Length == 0) { error = "WavPack produced no PCM."; return null; }
             return new JalsafenDecodeResult
@@ -153,7 +169,8 @@
     }
 
     /// <summary>
-    /// bits reports 32 for float streams. durationSec stays 0 when the header has no sample count.
+    /// bits reports 32 for float streams. durationSec stays 0 when the header has no sample count;
+    /// TryDecode still decodes such a stream, and its length is known only from that result.
     /// Success needs only a positive rate and channel count.
     /// </summary>
     public static bool TryProbe(string path, out int rate, out int channels, out int bits, out double durationSec, out string? error)
@@ -190,4 +207,42 @@
         error = wpc == IntPtr.Zero ? "WavPack: " + System.Text.Encoding.ASCII.GetString(err).TrimEnd('\0') : "";
         return wpc != IntPtr.Zero;
     }
+
+    /// <summary>
+    /// Checks a PCM buffer size before it is allocated. Returns false, with the reason in error,
+    /// when the size exceeds the PCM decoder's limit or the host budget.
+    /// </summary>
+    private static bool TryReserve(long bytes, out string? error)
+    {
+        error = "";
+        if (bytes > JalsafenPcmDecoder.MaxPcmBytes)
+        {
+            error = "WavPack PCM exceeds memory budget.";
+            return false;
+        }
+        if (JalsafenHostGuard.WouldExceedBudget(bytes, "WavPack decode"))
+        {
+            error = JalsafenHostGuard.LastRefuseReason;
+            return false;
+        }
+        ProcessSafetyGuard.CheckNow("wavpack-decode");
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces pcm with a larger buffer that holds at least needed bytes and keeps the first used
+    /// bytes. On refusal pcm stays as it was and error says why.
+    /// </summary>
+    private static bool TryGrow(ref byte[] pcm, long used, long needed, int frameBytes, out string? error)
+    {
+        // Doubles, but stops at the last whole frame under the limit, so that a stream which still
+        // fits is not refused for the spare room. A block beyond that point fails in TryReserve.
+        long limit = JalsafenPcmDecoder.MaxPcmBytes / frameBytes * frameBytes;
+        long size = Math.Max(Math.Min(pcm.LongLength * 2, limit), needed);
+        if (!TryReserve(size, out error)) return false;
+        var grown = new byte[size];
+        Array.Copy(pcm, grown, used);
+        pcm = grown;
+        return true;
+    }
 }
